Driving the configuration forms through their message boxes is slow. Every message box or modal dialog a handler opens is only noticed on the next poll, up to 100 ms later. A handler that shows several boxes in a row pays that delay each time, and across the whole suite the test run is dominated by waiting. Dialogs should be answered as soon as they are up and ready for input. Which boxes are answered, with what result, and the order of the returned texts must stay exactly as they are today.

Today `Click` starts a WinForms `Timer` with `Interval = 100` before invoking the handler. The handler runs synchronously on the UI thread. When it calls `MessageBox.Show` or `ShowDialog`, the dialog's own modal loop pumps messages, and only then can the timer's `Tick` fire. On each tick the lambda copies `Application.OpenForms`, skips forms that are invisible, not modal or already in `seen`, and then either answers a `MessageBoxForm` by setting `DialogResult` or hands the form to `dialog`. Nothing answers a dialog until the next tick arrives, so every dialog waits somewhere between almost nothing and a full 100 ms. A handler that confirms and then reports shows two boxes in sequence, and it can spend up to about 200 ms doing nothing. This helper is what every form test goes through, so that idle time adds up.

The fix is to react when the modal loop actually has nothing left to do, not on a fixed clock. WinForms raises `Application.Idle` when a message loop drains its queue, and a modal loop is a message loop. Once the dialog is shown and its first messages are processed, `Idle` fires, and the same scan can answer it at once. I considered lowering the timer interval to a few milliseconds. That still leaves a delay, makes the scan run constantly, and depends on timer resolution, which is coarse on some platforms. `Idle` gives the right moment for free.

I keep the timer as a backup rather than removing it. If some modal loop on some platform never reports idle, the old 100 ms behaviour still rescues the test. A test that used to pass can then never hang. The two triggers must share one scan so they see the same `seen` set and the same `texts` list. So I turn the body of the old tick lambda into an `Action` named `scan`. A single `EventHandler` wraps it and is attached both to `timer.Tick` and to `Application.Idle`. Sharing one delegate instance also makes unsubscribing exact.

Unsubscribing is the one new obligation. `Application.Idle` is static. If the handler stayed attached after `Click` returns, every later idle in the test process would keep scanning forms and answering dialogs meant for other tests, and it would keep the old `texts` list and closures alive. So the `finally` block removes the handler from `Application.Idle` before disposing the timer. That runs on every path, including the one where the handler throws and the inner exception is rethrown through `ExceptionDispatchInfo`.

The scan body itself does not change, so the answers do not change either. The `!f.Visible || !f.Modal || !seen.Add(f)` test still decides what is handled. A form that is not yet visible when `Idle` fires is not added to `seen`, so the next idle or tick still picks it up. A form already answered is never answered twice, even though it is now reached by two triggers. Message box texts are still appended as each box is found. Boxes opened one after another therefore keep their order in the returned list. The default of OK when `answer` is null also stays.

Re-entrancy deserves a thought. `dialog(f)` may itself call `Click` to drive buttons on that dialog, which probably happens in the tests that open sub-forms. The nested call attaches its own idle handler next to the outer one. Both scan, each with its own `seen` set. That is the same situation as two nested timers today, because the outer timer also keeps ticking inside the inner modal loops. The outer scan iterates over a `ToList` copy, so forms closing underneath it cannot break the enumeration.

Idle can fire often inside a modal loop, after every burst of input or paint messages. The scan's cost is one copy of a handful of open forms and a few property reads, far below what the waiting cost. Outside `Click` nothing stays subscribed, and during `Click` the UI thread is inside the handler, so there is no idle work on the caller's side.

Take a handler that shows one message box and then, after OK, a second. Under the present code the first box appears, and the test waits until the next tick, up to 100 ms, before `DialogResult` is set to OK. The second box then waits for a later tick again. The returned list holds both texts in order. Under the new code each box is answered on the first idle of its modal loop, essentially as soon as it is painted, and the returned list holds the same two texts in the same order. For a handler that opens no dialog at all, nothing changes except one subscription and one removal.

A test should pin down that a handler showing three successive boxes returns their three texts in order, with `answer` applied to each. It should complete in well under the 300 ms that three timer periods could cost. It should also check that after `Click` returns, a message box shown directly by the test is no longer answered by the helper, which proves the idle handler was detached.

@@ -28,14 +28,17 @@
 
         /// <summary>
         /// Runs handler; each message box is answered by answer (OK when null) and its text
-        /// returned; the first other modal dialog is handed to dialog.
+        /// returned; the first other modal dialog is handed to dialog. Dialogs are answered as
+        /// soon as their modal loop goes idle; a timer only backs that up for loops that never
+        /// report idle.
         /// </summary>
         public static List<string> Click(object form, string handler, Action<Form> dialog = null, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // One scan shared by the idle handler and the backup timer, so both see the same
+            // seen set and append to the same texts list.
+            Action scan = () =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -53,6 +56,10 @@
                     }
                 }
             };
+            EventHandler idle = (s, e) => scan();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += idle;
+            Application.Idle += idle;
             timer.Start();
             try
             {
@@ -64,6 +71,7 @@
             }
             finally
             {
+                Application.Idle -= idle;
                 timer.Dispose();
             }
             return texts;
